The Init layout code for this report states the same facts several times over. Each bordered row repeats its height in four arguments across three calls, p01 and p02 carry two copies of one cell list, and the amount pattern is typed out four times. A small layout change can therefore leave a border or a cell out of step with its row, and nothing would flag it. Please restructure Init so that each of these facts is written once. The registered layout must stay exactly as it is now: the same calls, values and order.

The row section of Init is the clearest case. Every bordered block goes through FormatRow, TopBorder and BottomBorder, and the block's height appears as rowHeightLines, as rowHeightLinesPrintable and as the lines argument of each border call. For p01 that is the number 5 written four times, and for p05 it is the number 2 written four times. The present comment even points out that each lines value matches the row's rowHeightLines, so the agreement is intended but is kept up only by hand.

The cause is that Init has no notion of a bordered row. It only has the three separate calls, so everything they share must be copied. The font CourierNew12, the color Black, first: 0 and shiftOver: 0 are identical for all six blocks. They hide the few values that really differ, which are the margin, the cell total, the height, the third border argument and the border width.

Suppose p03 has to grow from 3 lines to 4. Under the present lines that means changing four numbers in three calls. If the one in TopBorder is missed, FormatRow receives 4 while TopBorder still receives lines: 3, and the code compiles without complaint. With one height per block, the call for p03 says height: 4, and both FormatRow arguments and both border calls receive 4.

I want a private method, FormatBorderedRow, that takes the block name and those five varying values and makes the three calls in the order they have today. Init then holds one line per block, and the six lines can be compared like a table. It becomes obvious at a glance that p05 and z01 pass 0 where the other four blocks pass 7, and that only z01 has a total of 5 cells.

I considered looping over an array of row descriptions instead. That would need a small type or parallel arrays to hold mixed values, and it would move the numbers away from their names. A method with named arguments keeps the style that the FormatRow calls already use. A loop over bare values would make it harder to tell a margin from a cell total.

I also considered giving the method default values, for example a border width of 0, since four of the six blocks use it. I decide against that. The differences between blocks are the very information a reader needs here, and a default would hide some of them again. Spelling out all five values costs little when each block takes a single line.

One detail needs care. For p01 and p02 BottomBorder is called with width: 1, while the other blocks pass 0 as the fourth positional argument. The present comment says that this position is the one BottomBorder names width, so I pass width: borderWidth for every block. The declaration of BottomBorder still has to be checked, both to confirm that reading and to rule out an overload that treats the two forms differently.

The new parameters are int, because every value passed today is an integer literal. If one of the base methods declared a narrower type such as short, a literal would convert but an int variable would not. That is improbable for margins and line counts, and the compiler would report it at once, so it cannot turn into a silent change of the layout.

The cells of p01 and p02 are the second duplicate. The present comment says their specs are identical and that the rows differ only in the margin, and the seven Rtf calls for each block confirm the first part. I turn the pair into a foreach over the two names. All seven p01 cells are still registered before the first p02 cell, which matters because Rtf probably appends a cell to its block on each call. The comment about the margins stays true, since FormatRow still receives 2 for p01 and 1 for p02.

I do not fold p04 into that loop, although its list looks similar. Its second cell is 36X where p01 and p02 have 37X, and it passes its own fonts and alignments. A shared list with exceptions would be harder to read than two honest lists. The p01 and p02 lists can share one because they agree in every argument.

The amount pattern is the third duplicate. It appears three times in p03 and once in p04, always as the same text with a positive, a negative and a zero section. I give it a name in a private constant and move the explanation of the single-space zero section there. A string constant reaches Rtf exactly as the literal does, so an amount of 0 still meets the blank zero section in all four cells. The fonts stay at the call sites, because p03 uses Arial9 and p04 uses Arial9Bold.

Taking p04 through the new method shows that the result is the same. Today FormatRow gets margin: 2, first: 0, totalCells: 3 and a height of 3 twice, and both border calls get 0, 7, 0 and lines: 3. The new line passes margin: 2, totalCells: 3, height: 3, borderEnd: 7 and borderWidth: 0, which expand to those same values. For z01 the values are 0, 5, 3, 0 and 0, and they expand just as directly.

Nothing changes for code that uses the report class. Init keeps its signature, and both the constant and the method are private. Because the class is partial, I still have to check that no other part of it already declares a member with either name, though a clash would be a compile error and not a quiet fault. The header comment also needs a few words, so that it says how the rows now get their formats and borders.

If a test is written, it should record the sequence of Rtf, FormatRow, TopBorder and BottomBorder calls that Init makes and compare it with the present sequence, including the arguments. The most useful checks are that the p01 cells precede the p02 cells, that p05 and z01 keep 0 as their third border argument, and that all four height values agree within each block. If those base methods cannot be intercepted, comparing the printed form before and after is the next best check.

@@ -2,8 +2,9 @@
  * Sets up the report layout in one Init override. It first registers cell formats for blocks p00
  * through p05 and z00 and z01 with repeated Rtf calls. It then sets Rozmiar and Kopia and turns
  * off the separator before the first column for p04, p05 and z01. Finally it gives p01 through p05
- * and z01 row formats with top and bottom borders. The later calls refer back to the same block
- * names, so renaming a block means changing every call that uses it.
+ * and z01 row formats with top and bottom borders through FormatBorderedRow, which hands one row
+ * height to all three calls it makes. The later calls refer back to the same block names, so
+ * renaming a block means changing every call that uses it.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -12,6 +13,11 @@
 {
   public partial class XXXXZAMFORMULARZ : ReportBase
   {
+    // Pattern of every amount cell, written as positive, negative and zero sections separated by
+    // semicolons, with a single space as the zero section, so a zero amount is meant to print
+    // blank.
+    private const string AmountFormat = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+
     override public void Init()
     {
       #region Define used fonts and colors
@@ -30,31 +36,23 @@
 
       // p01 and p02 get identical cell specs; the two rows differ only in the margin FormatRow
       // gives them below, 2 against 1.
-      Rtf("p01", "5X");
-      Rtf("p01", "37X", fo: Fonts.Arial8);
-      Rtf("p01", "11X");
-      Rtf("p01", "12X");
-      Rtf("p01", "11X");
-      Rtf("p01", "10X");
-      Rtf("p01", "17X");
-
-      Rtf("p02", "5X");
-      Rtf("p02", "37X", fo: Fonts.Arial8);
-      Rtf("p02", "11X");
-      Rtf("p02", "12X");
-      Rtf("p02", "11X");
-      Rtf("p02", "10X");
-      Rtf("p02", "17X");
+      foreach (string block in new[] { "p01", "p02" })
+      {
+        Rtf(block, "5X");
+        Rtf(block, "37X", fo: Fonts.Arial8);
+        Rtf(block, "11X");
+        Rtf(block, "12X");
+        Rtf(block, "11X");
+        Rtf(block, "10X");
+        Rtf(block, "17X");
+      }
 
       Rtf("p03", "5X", al: Alignment.Left);
       Rtf("p03", "37Y", al: Alignment.Left);
       Rtf("p03", "11X", al: Alignment.Left);
-      // These three cells share a pattern written as positive, negative and zero sections
-      // separated by semicolons, with a single space as the zero section, so a zero amount is
-      // meant to print blank.
-      Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, al: Alignment.Right);
-      Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, al: Alignment.Right);
-      Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, al: Alignment.Right);
+      Rtf("p03", AmountFormat, Fonts.Arial9, al: Alignment.Right);
+      Rtf("p03", AmountFormat, Fonts.Arial9, al: Alignment.Right);
+      Rtf("p03", AmountFormat, Fonts.Arial9, al: Alignment.Right);
       Rtf("p03", "23Y", Fonts.Arial9, al: Alignment.Left);
 
       // From here the arguments are positional, in the order font, alignment, then a flag that is
@@ -65,7 +63,7 @@
       Rtf("p04", "12X", Fonts.Arial8, Alignment.Center, false);
       // The last three p04 cells switch to Arial9Bold, while the rest of the row stays Arial8.
       Rtf("p04", "11X", Fonts.Arial9Bold, Alignment.Center, false);
-      Rtf("p04", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9Bold, Alignment.Right, false);
+      Rtf("p04", AmountFormat, Fonts.Arial9Bold, Alignment.Right, false);
       Rtf("p04", "17X", Fonts.Arial9Bold, Alignment.Left, false);
 
       Rtf("p05", "5X", Fonts.Arial8, Alignment.Left, false);
@@ -98,41 +96,27 @@
       #region Row formats
 
       // Format rows
-      FormatRow("p01", margin: 2, first: 0, totalCells: 3, rowHeightLines: 5, rowHeightLinesPrintable: 5,
-        font: Fonts.CourierNew12, color: KnownColor.Black);
-      // p01 to p04 pass 0 and 7 to the border calls, while p05 and z01 pass 0 and 0; each lines
-      // value matches that row's rowHeightLines.
-      TopBorder("p01", 0, 7, 1, lines: 5, color: KnownColor.Black);
-      BottomBorder("p01", 0, 7, width: 1, lines: 5, shiftOver: 0, color: KnownColor.Black);
-
-      FormatRow("p02", margin: 1, first: 0, totalCells: 3, rowHeightLines: 5, rowHeightLinesPrintable: 5,
-        font: Fonts.CourierNew12, color: KnownColor.Black);
-      TopBorder("p02", 0, 7, 1, lines: 5, color: KnownColor.Black);
-      BottomBorder("p02", 0, 7, width: 1, lines: 5, shiftOver: 0, color: KnownColor.Black);
-
-      FormatRow("p03", margin: 0, first: 0, totalCells: 3, rowHeightLines: 3, rowHeightLinesPrintable: 3,
-        font: Fonts.CourierNew12, color: KnownColor.Black);
-      // p03 and p04 pass 0 in the position BottomBorder names width, where p01 and p02 pass 1.
-      TopBorder("p03", 0, 7, 0, lines: 3, color: KnownColor.Black);
-      BottomBorder("p03", 0, 7, 0, lines: 3, shiftOver: 0, color: KnownColor.Black);
-
-      FormatRow("p04", margin: 2, first: 0, totalCells: 3, rowHeightLines: 3, rowHeightLinesPrintable: 3,
-        font: Fonts.CourierNew12, color: KnownColor.Black);
-      TopBorder("p04", 0, 7, 0, lines: 3, color: KnownColor.Black);
-      BottomBorder("p04", 0, 7, 0, lines: 3, shiftOver: 0, color: KnownColor.Black);
-
-      FormatRow("p05", margin: 0, first: 0, totalCells: 3, rowHeightLines: 2, rowHeightLinesPrintable: 2,
-        font: Fonts.CourierNew12, color: KnownColor.Black);
-      TopBorder("p05", 0, 0, 0, lines: 2, color: KnownColor.Black);
-      BottomBorder("p05", 0, 0, 0, lines: 2, shiftOver: 0, color: KnownColor.Black);
-
-      // Format [z01]
-      FormatRow("z01", margin: 0, first: 0, totalCells: 5, rowHeightLines: 3, rowHeightLinesPrintable: 3,
-        font: Fonts.CourierNew12, color: KnownColor.Black);
-      TopBorder("z01", 0, 0, 0, lines: 3, color: KnownColor.Black);
-      BottomBorder("z01", 0, 0, 0, lines: 3, shiftOver: 0, color: KnownColor.Black);
+      // p01 to p04 pass 7 as borderEnd, while p05 and z01 pass 0; only p01 and p02 have a
+      // borderWidth of 1.
+      FormatBorderedRow("p01", margin: 2, totalCells: 3, height: 5, borderEnd: 7, borderWidth: 1);
+      FormatBorderedRow("p02", margin: 1, totalCells: 3, height: 5, borderEnd: 7, borderWidth: 1);
+      FormatBorderedRow("p03", margin: 0, totalCells: 3, height: 3, borderEnd: 7, borderWidth: 0);
+      FormatBorderedRow("p04", margin: 2, totalCells: 3, height: 3, borderEnd: 7, borderWidth: 0);
+      FormatBorderedRow("p05", margin: 0, totalCells: 3, height: 2, borderEnd: 0, borderWidth: 0);
+      FormatBorderedRow("z01", margin: 0, totalCells: 5, height: 3, borderEnd: 0, borderWidth: 0);
 
       #endregion Row formats
     }
+
+    // Formats one row and draws its top and bottom borders. The height, in lines, goes to the row
+    // and to both borders, so they cannot disagree.
+    private void FormatBorderedRow(string block, int margin, int totalCells, int height, int borderEnd,
+      int borderWidth)
+    {
+      FormatRow(block, margin: margin, first: 0, totalCells: totalCells, rowHeightLines: height,
+        rowHeightLinesPrintable: height, font: Fonts.CourierNew12, color: KnownColor.Black);
+      TopBorder(block, 0, borderEnd, borderWidth, lines: height, color: KnownColor.Black);
+      BottomBorder(block, 0, borderEnd, width: borderWidth, lines: height, shiftOver: 0, color: KnownColor.Black);
+    }
   }
 }
